A screen that shows a mecha has no way to find out whether that mecha can be levelled up, raised a star or have its units trained right now. The rules for all three live inside the calls that send the upgrade to the server, so asking the question also spends the player's materials whenever the answer is yes. Callers should be able to ask for each of these three upgrades and get the same verdict and failure reason the real request would give, with nothing sent and no state touched. The existing requests must behave exactly as they do today.

The three upgrade requests that take a player mecha id each do two jobs in one method. The first half decides whether the upgrade is allowed and affordable, and the second half copies the cost into shared lists, registers a response handler and sends the message. There is no point at which a caller can stop after the first half. A refusal is free, but a yes is only ever learned by having the upgrade under way.

That matters for anything that wants to show a state rather than act on it: an enabled or greyed button, a hint that a mecha is ready to level, a reason text next to a disabled option. Page code already asks this manager for display data such as the cannon skill for a given level, so a question of this kind belongs here too. Without it, a screen has to repeat the caps and cost checks on its own, and the two copies drift apart as soon as one rule moves.

The cause is only where the method boundary sits. In the level request, the checks finish before the comment about copying the configured costs into the shared lists, and everything after that comment is side effect. The star request has the same seam just before it clears costReList and costItemList. The unit request has it right after the call that asks whether enough of the consumable item is held. Nothing before those points registers a handler or sends anything.

So I split each method at its seam. The checking half becomes a public method of its own, named CheckPlayerMechaLevelUpGrade, CheckPlayerMechaStarUpGrade and CheckPlayerMechaUnitUpGrade, in line with the Check naming the material and resource classes already use. The Request methods keep their names and parameters, start by calling the matching check, and hand its result straight back when it fails. There is then one set of rules with two ways in.

I consider a boolean parameter on the Request methods that would suppress the sending, and decide against it. A call named Request that sometimes requests nothing reads badly, and a caller who gets the flag wrong spends a player's materials. Returning a plain bool from the new methods is also tempting, but it throws away the error code or message that explains a refusal, which is half of what a screen wants. Returning the same ResultActionModel keeps that explanation.

Unit training makes a good worked example because the quantity is explicit. Take player mecha 503 with a unit still below the mecha's level, a trainNum of 1, and 4 of the consumable item in stock. Today the only way to ask is RequestPlayerMechaUnitUpGrade(503, 1). The stock check passes, the handler is registered, the message goes out, and the caller holds a true result for a training it may only have wanted to know about. With the split, CheckPlayerMechaUnitUpGrade(503, 1) returns the successful stock check and does nothing else, and the request called with the same arguments still sends.

The refusing direction gives the same answer both ways. With no consumables in stock, the request today returns the failed result of CheckPlayerMechaMatIsEnough before it builds any cost. Afterwards the new check returns that very result, and the request passes it through untouched because the failing branch comes right after the call. A caller of the request sees no difference in success flag, code or message.

One detail needs care in the level and star checks. Their result starts with IsSuccess set to false, and the affordability loops only replace it when there is at least one cost to look at. If a configured level or star carried an empty cost list, falling out of the loops would leave the initial false in place, and the check would refuse something the request accepts today, since the request sets the flag to true at the end regardless. I therefore set IsSuccess to true explicitly once every test has passed. The unit check does not need this, because it always ends in the consumable check and returns that result directly.

The cost lists deserve the most attention for correctness. They are a snapshot that the response handler deducts later, and they are shared between the upgrade kinds. If a check cleared or filled them, a screen refreshing its buttons while an upgrade is still waiting for its answer would change what that answer deducts. Keeping both the clearing and the copying in the request half means a check can run at any moment, any number of times, without disturbing an upgrade in flight.

The level and star requests need the cost row after the check has returned, so they look up the mecha and its row again from the current level or star. I prefer that small repetition to passing the row out through an extra parameter, which would leak an internal detail into a method meant for screens. The two lookups run back to back inside one synchronous call, so they should land on the same row. The unit request has nothing to look up again, as its cost follows from trainNum and a configured item id.

An unknown player mecha id behaves as it does now. GetPlayerMechaModel returns null in that case and its comment already warns that the Request methods use the result unchecked. The new checks inherit the same habit, so a screen has to ask about a mecha that is actually loaded. Turning that into a refusal would need a failure reason the manager does not have today, and it would alter the requests as well, so I leave it and widen the warning to name the Check methods too.

A few other comments have to follow the code. The summaries above the three requests describe checks that now live one method up, so each summary is divided between the two halves. The remark in the level request about overwriting the last affordability result no longer explains much, because the flag is already true by then. I reword it to keep the point that still matters: true there means the request went out, not that the server agreed. The line about the consumable count loses its mention of sending, since the method it sits in no longer sends.

It is also worth being clear about what a true answer from a check means. It says that the local rules pass on the data held at that moment. The server still decides, and a later request can come back refused if the two views differ. That is no weaker than today's situation, where the request relies on the same local data before sending, but a screen should treat the answer as a hint and not as a promise.

A test should pin the pairing first: for a mecha that fails a rule, the check and the request return the same success flag and the same error code or message. It should then confirm that a passing check registers no handler, sends nothing, and leaves costReList and costItemList exactly as they were, including when they already hold the costs of an earlier request. An empty cost list for a level or a star should give true from the check. Last, a passing request should still fill the lists with the same entries as before and send once.

@@ -448,11 +448,12 @@
 			}
 		}
 		/// <summary>
-		/// Checks the level caps, then that every material and resource cost for the mecha's
-		/// current level is affordable, stopping at the first shortfall and returning that check's
-		/// result. Only then does it store the costs and send the request.
-		/// </summary>
-		public ResultActionModel RequestPlayerMechaLevelUpGrade(long playerMechaId)
+		/// Tells whether the mecha can level up now, without sending anything or touching the
+		/// stored costs. Checks the level caps, then that every material and resource cost for the
+		/// mecha's current level is affordable, stopping at the first shortfall and returning that
+		/// check's result.
+		/// </summary>
+		public ResultActionModel CheckPlayerMechaLevelUpGrade(long playerMechaId)
 		{
 			ResultActionModel result = new ResultActionModel();
 			result.IsSuccess = false;
@@ -488,6 +489,24 @@
 					return result;
 				}
 			}
+			// Set explicitly, because a level with no configured costs runs no affordability check
+			// and would otherwise keep the initial false.
+			result.IsSuccess = true;
+			return result;
+		}
+		/// <summary>
+		/// Runs CheckPlayerMechaLevelUpGrade and returns its result when it fails; otherwise stores
+		/// the costs of the mecha's current level and sends the request.
+		/// </summary>
+		public ResultActionModel RequestPlayerMechaLevelUpGrade(long playerMechaId)
+		{
+			ResultActionModel result = this.CheckPlayerMechaLevelUpGrade(playerMechaId);
+			if (!result.IsSuccess)
+			{
+				return result;
+			}
+			PlayerMechaModel model = this.GetPlayerMechaModel(playerMechaId);
+			MechaLevelUpGradeModel mechaLevelUpGradeModel = this.GetMechaLevelUpGradeModel(model.mechaLv);
 			// Copies the configured costs into the shared lists so the response handler can deduct
 			// them without looking the level up again; by then the level may already have changed.
 			this.costReList.Clear();
@@ -502,8 +521,8 @@
 			}
 			NetSupplement.RegisterHandler(this.MechaLevelUpGrade, new ResponseHandlerDelegate(this.HandleRequestPlayerMechaLevelUpGrade));
 			NetMessageHandle.Instance.RequestMechaLevelUpGrade(playerMechaId);
-			// Overwrites whatever the last affordability check returned, so a true result here
-			// means only that the request was sent.
+			// Already true after the check; returned from here it means only that the request was
+			// sent, not that the server accepted it.
 			result.IsSuccess = true;
 			return result;
 		}
@@ -547,11 +566,12 @@
 			this.ProcessHandler(this.MechaLevelUpGrade, result);
 		}
 		/// <summary>
-		/// Refuses when the star level has reached the configured maximum, then checks only the
-		/// material costs for the current star level. Resource costs are not checked, and
-		/// costReList is cleared, so the handler deducts materials only.
-		/// </summary>
-		public ResultActionModel RequestPlayerMechaStarUpGrade(long playerMechaId)
+		/// Tells whether the mecha can gain a star now, without sending anything or touching the
+		/// stored costs. Refuses when the star level has reached the configured maximum, then
+		/// checks only the material costs for the current star level; resource costs are not
+		/// checked.
+		/// </summary>
+		public ResultActionModel CheckPlayerMechaStarUpGrade(long playerMechaId)
 		{
 			ResultActionModel result = new ResultActionModel();
 			result.IsSuccess = false;
@@ -570,6 +590,25 @@
 					return result;
 				}
 			}
+			// Set explicitly for the same reason as in CheckPlayerMechaLevelUpGrade: an empty cost
+			// list must not leave the initial false.
+			result.IsSuccess = true;
+			return result;
+		}
+		/// <summary>
+		/// Runs CheckPlayerMechaStarUpGrade and returns its result when it fails; otherwise stores
+		/// the material costs and sends the request. costReList is cleared and left empty, so the
+		/// handler deducts materials only.
+		/// </summary>
+		public ResultActionModel RequestPlayerMechaStarUpGrade(long playerMechaId)
+		{
+			ResultActionModel result = this.CheckPlayerMechaStarUpGrade(playerMechaId);
+			if (!result.IsSuccess)
+			{
+				return result;
+			}
+			PlayerMechaModel model = this.GetPlayerMechaModel(playerMechaId);
+			MechaStarUpGradeModel mechaStarUpGradeModel = this.GetMechaStarUpGradeModel(model.mechaStarLv);
 			this.costReList.Clear();
 			this.costItemList.Clear();
 			for (int j = 0; j < mechaStarUpGradeModel.costItemList.Count; j++)
@@ -777,10 +816,12 @@
 			this.ProcessHandler(this.MechaCannonUpGrade, result);
 		}
 		/// <summary>
-		/// Needs at least one unit of the mecha below the mecha's level, then trainNum of the
-		/// configured consumable item; trainNum above 1 also needs a VIP effect.
-		/// </summary>
-		public ResultActionModel RequestPlayerMechaUnitUpGrade(long playerMechaId, int trainNum)
+		/// Tells whether the mecha's units can be trained trainNum times now, without sending
+		/// anything or touching the stored costs. Needs at least one unit of the mecha below the
+		/// mecha's level, then trainNum of the configured consumable item; trainNum above 1 also
+		/// needs a VIP effect.
+		/// </summary>
+		public ResultActionModel CheckPlayerMechaUnitUpGrade(long playerMechaId, int trainNum)
 		{
 			ResultActionModel result = new ResultActionModel();
 			result.IsSuccess = false;
@@ -809,8 +850,16 @@
 				result.ErrorCode = 56006;
 				return result;
 			}
-			// The item count checked and sent equals trainNum, one consumable per training.
-			result = PlayerMechaMatBll.CheckPlayerMechaMatIsEnough(Singleton<SystemConfigBll>.Instance.MechaUnitUpGradeConsumeItemID, trainNum);
+			// One consumable per training, so the item count needed equals trainNum.
+			return PlayerMechaMatBll.CheckPlayerMechaMatIsEnough(Singleton<SystemConfigBll>.Instance.MechaUnitUpGradeConsumeItemID, trainNum);
+		}
+		/// <summary>
+		/// Runs CheckPlayerMechaUnitUpGrade and returns its result when it fails; otherwise stores
+		/// trainNum of the consumable item as the cost and sends the request.
+		/// </summary>
+		public ResultActionModel RequestPlayerMechaUnitUpGrade(long playerMechaId, int trainNum)
+		{
+			ResultActionModel result = this.CheckPlayerMechaUnitUpGrade(playerMechaId, trainNum);
 			if (!result.IsSuccess)
 			{
 				return result;
@@ -1165,7 +1214,7 @@
 		}
 		/// <summary>
 		/// Returns null both when no player mechas are loaded and when the id is unknown; the
-		/// Request methods dereference the result without checking it.
+		/// Check and Request methods dereference the result without checking it.
 		/// </summary>
 		public PlayerMechaModel GetPlayerMechaModel(long playerMechaId)
 		{
